The in-game menu tests only cover the happy path of each confirmation. The pause and failed menus are checked for one mission number each (3 and 9), so a restart that loads the wrong mission for any other number would go unnoticed. Declining a confirmation is never tested, so nobody checks that it leaves the player in the menu without loading anything. Backing out of the pause menu with Escape is not tested either. The tests should cover restart for several missions and declining with Escape, keeping every check that exists today.

Today the pause menu is covered by a single fact. It sets `CurrentMission` to 3, chooses "Resume Game" and asserts `pause.IsExiting`. It then calls `AssertConfirmedLoad` twice: once for "Restart Level", expecting `Mission03`, and once for "Quit Game", expecting `BackgroundScreen` followed by `MainMenuScreen`. The failed menu fact is the same idea with `CurrentMission` set to 9, expecting `Mission09`. `AssertConfirmedLoad` resets the stack to the menu and chooses the entry. It asserts that a `MessageBoxScreen` is on top, sends it an Enter press, and compares the loading screen's `screensToLoad` field against the expected types.

The first weakness is that each menu is tied to one mission number. Restart has to turn `CurrentMission` into a concrete mission type. A mapping that is right for 3 and 9 but wrong for other numbers would pass, as would one that always loads a fixed mission. With `CurrentMission = 3` the pause menu is expected to queue `Mission03`, and that is the only mapping ever checked on that menu. I want the restart expectation to run over several numbers on both menus. I will use the mission types this test class already refers to: 1, 3, 5, 7, 9 and 10. Mission 10 matters because it is the only two-digit one.

The second weakness is that every confirmation is accepted. The whole point of the message box is that a player can change their mind. If Escape on the box restarted the level anyway, or dismissed the box and the menu together, the tests would say nothing. So each confirmation should also be declined. After that, no `LoadingScreen` may be on the stack, the menu must be back on top and it must not be exiting.

The third gap is small. Resume is only tested through its menu entry. Backing out of the pause menu with Escape is how most players resume, and it should close the pause menu just as the entry does, without asking for confirmation.

I will split the two facts into theories and facts with one claim each, instead of growing the loops inside the existing facts. The shared fixture keeps `CurrentMission` as static state between tests, and a loop would stop at the first wrong mission and hide the rest. `InlineData` pairs such as (10, `typeof(Mission10)`) report each failing number on its own. They also keep every case that exists today: (3, `Mission03`) on the pause menu and (9, `Mission09`) on the failed menu are still there. The quit expectations remain their own facts with the same two types in the same order, so nothing is loosened.

For declining, I am extracting the opening half of `AssertConfirmedLoad` into a helper that both paths share. It resets the stack to the menu, chooses the entry, asserts that the top is a `MessageBoxScreen`, and returns that box. While it is there, it also asserts that the menu is not exiting yet. That sharpens the accepted path too. Choosing "Restart Level" should only ask a question and should not start closing the menu before the answer. `AssertConfirmedLoad` then sends Enter to the returned box instead of to `game.Top`. They are the same screen at that moment, so the accepted path behaves as before, and its loading screen checks stay as they are.

The new decline helper sends `GameFixture.Press(Keys.Escape)` to the box inside `game.Run`. This mirrors the Enter press already used. The box probably has a transition-off time, so it may stay on the stack for a moment after being told to exit. I do not want to guess that duration or rely on `IsExiting` being set when a screen is removed immediately. Instead I step time with `StepUntil` until no `MessageBoxScreen` remains, with a limit of five seconds. `StepUntil` already ends with an assertion, so a box that never leaves fails the test instead of hanging it.

The condition passed to `StepUntil` reads `game.Screens.GetScreens()` directly, the same way the `FramesUntil` lambda in the completion test does. It does not call `Shows<T>`, because `StepUntil` already wraps the condition in `game.Run` and `Shows<T>` would run `game.Run` a second time inside it. Once the box has gone, the helper asserts that there is no loading screen, that the menu is not exiting, and that `game.Top` is the same menu instance.

Take "Restart Level" on the pause menu with `CurrentMission` at 3 as an example. The accepted path is unchanged: Enter on the box leaves a `LoadingScreen` on top whose `screensToLoad` holds exactly `Mission03`. On the declined path, Escape on the box gives a stack with just the pause menu once the box has transitioned off. `Shows<LoadingScreen>()` is false and `Assert.Same(menu, game.Top)` holds. If the box ignored Escape, `StepUntil` would fail after five one-second steps. If Escape still started a load, the loading screen assertion would fail.

The Escape-resume case calls `pause.HandleInput` with an Escape press on a freshly reset pause menu. It asserts `IsExiting`, the same check the entry-based resume already uses, and asserts that no `MessageBoxScreen` appeared. Resuming must not ask for confirmation, because there is nothing to lose by resuming.

The decline theories run over both "Restart Level" and "Quit Game" on each menu. They set `CurrentMission` first, to 3 on the pause menu and 9 on the failed menu. Declining should not need a mission number. But if a load did slip through by mistake, it would target a real mission, and the stale static value could not depend on test order. Stepping time with the failed menu or pause menu on top should be harmless, because `game.Step` feeds no keys to the screens.

The header comment lists the helpers that wrap repeated stack checks, so it has to name the decline helper. It also gains a sentence saying that menu confirmations are exercised both ways. The doc comment on `AssertConfirmedLoad` describes opening the box itself, which now happens in the shared helper. I am rewording it so it says that the confirmation is opened and then accepted, and that the loading screen contents are checked as before.

Nothing outside this class changes. The only members used are ones the file already calls in the same shape: `game.Reset`, `game.Choose`, `game.Top`, `game.Run`, `GameFixture.Press`, `IsExiting`, `HandleInput`, `GetScreens` and the xUnit assertions. `Theory` and `InlineData` come from the xUnit namespace that is already imported, and `Type` is covered by the existing `using System`. No new import is needed.

The renamed test methods are plain xUnit test methods. Nothing else calls them, so renaming them to say what each one now pins down breaks no caller. The helpers stay private to this class, like `Shows`, `StepUntil` and the existing `AssertConfirmedLoad`.

@@ -4,8 +4,9 @@
  * and change game state inside game.Run callbacks and move time forward with game.Step. Start
  * signs player one in, makes the given mission the whole stack, runs one short step and deletes
  * the save file. Later File.Exists checks therefore only see a save that the test itself caused.
- * Shows, StepUntil and AssertConfirmedLoad wrap repeated stack and timing checks, and Sheet and
- * Trooper build sprites and paratroopers from live content.
+ * Shows, StepUntil, AssertConfirmedLoad and AssertDeclinedLoad wrap repeated stack and timing
+ * checks, and Sheet and Trooper build sprites and paratroopers from live content. Menu tests run
+ * every confirmation both ways: accepted with Enter and declined with Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -359,44 +360,127 @@
         }
 
         [Fact]
-        public void PauseMenuResumesOrAsksBeforeRestartingAndQuitting()
-        {
-            // CurrentMission 3 is what makes Restart Level load Mission03.
-            GameStateManagementGame.PlayerOneID.CurrentMission = 3;
+        public void PauseMenuResumesFromItsEntryOrFromEscape()
+        {
             PauseMenuScreen pause = new PauseMenuScreen();
             game.Reset(pause);
             game.Choose(pause, "Resume Game");
             Assert.True(pause.IsExiting);
 
-            AssertConfirmedLoad(new PauseMenuScreen(), "Restart Level", typeof(Mission03));
+            // Backing out of the pause menu must resume just as the entry does, without asking
+            // for confirmation first.
+            pause = new PauseMenuScreen();
+            game.Reset(pause);
+            game.Run(() => pause.HandleInput(GameFixture.Press(Keys.Escape)));
+            Assert.True(pause.IsExiting);
+            Assert.False(Shows<MessageBoxScreen>());
+        }
+
+        [Theory]
+        [InlineData(1, typeof(Mission01))]
+        [InlineData(3, typeof(Mission03))]
+        [InlineData(5, typeof(Mission05))]
+        [InlineData(7, typeof(Mission07))]
+        [InlineData(9, typeof(Mission09))]
+        [InlineData(10, typeof(Mission10))]
+        public void PauseMenuRestartsTheCurrentMissionOnceConfirmed(int current, Type mission)
+        {
+            // CurrentMission is what makes Restart Level pick the mission it loads.
+            GameStateManagementGame.PlayerOneID.CurrentMission = current;
+            AssertConfirmedLoad(new PauseMenuScreen(), "Restart Level", mission);
+        }
+
+        [Fact]
+        public void PauseMenuQuitsToTheMainMenuOnceConfirmed()
+        {
+            GameStateManagementGame.PlayerOneID.CurrentMission = 3;
             // Quitting leaves exactly the background with the main menu above it.
             AssertConfirmedLoad(new PauseMenuScreen(), "Quit Game", typeof(BackgroundScreen), typeof(MainMenuScreen));
         }
 
-        [Fact]
-        public void FailedMenuAsksBeforeRestartingAndQuitting()
-        {
-            // Mission 9 is set, so Restart Level on the failed menu must load Mission09.
+        [Theory]
+        [InlineData("Restart Level")]
+        [InlineData("Quit Game")]
+        public void PauseMenuStaysWhenRestartOrQuitIsDeclined(string entry)
+        {
+            // A mission is set so that a load slipping through would still target a real one.
+            GameStateManagementGame.PlayerOneID.CurrentMission = 3;
+            AssertDeclinedLoad(new PauseMenuScreen(), entry);
+        }
+
+        [Theory]
+        [InlineData(1, typeof(Mission01))]
+        [InlineData(3, typeof(Mission03))]
+        [InlineData(5, typeof(Mission05))]
+        [InlineData(7, typeof(Mission07))]
+        [InlineData(9, typeof(Mission09))]
+        [InlineData(10, typeof(Mission10))]
+        public void FailedMenuRestartsTheCurrentMissionOnceConfirmed(int current, Type mission)
+        {
+            // The mission set here is the one Restart Level on the failed menu must load.
+            GameStateManagementGame.PlayerOneID.CurrentMission = current;
+            AssertConfirmedLoad(new FailedMenuScreen(), "Restart Level", mission);
+        }
+
+        [Fact]
+        public void FailedMenuQuitsToTheMainMenuOnceConfirmed()
+        {
             GameStateManagementGame.PlayerOneID.CurrentMission = 9;
-            AssertConfirmedLoad(new FailedMenuScreen(), "Restart Level", typeof(Mission09));
             AssertConfirmedLoad(new FailedMenuScreen(), "Quit Game", typeof(BackgroundScreen), typeof(MainMenuScreen));
         }
 
-        /// <summary>
-        /// The entry is chosen and a confirmation message box must appear on top, which is then
-        /// accepted with Enter. The loading screen now on top must hold exactly the given screen
-        /// types, in order, in its screensToLoad field.
-        /// </summary>
-        void AssertConfirmedLoad(GameScreen menu, string entry, params Type[] loaded)
+        [Theory]
+        [InlineData("Restart Level")]
+        [InlineData("Quit Game")]
+        public void FailedMenuStaysWhenRestartOrQuitIsDeclined(string entry)
+        {
+            GameStateManagementGame.PlayerOneID.CurrentMission = 9;
+            AssertDeclinedLoad(new FailedMenuScreen(), entry);
+        }
+
+        /// <summary>
+        /// The menu becomes the whole stack and the entry is chosen. A confirmation message box
+        /// must appear on top, while the menu stays below it without exiting until the question
+        /// is answered.
+        /// </summary>
+        MessageBoxScreen OpenConfirmation(GameScreen menu, string entry)
         {
             game.Reset(menu);
             game.Choose(menu, entry);
             Assert.IsType<MessageBoxScreen>(game.Top);
-            game.Run(() => game.Top.HandleInput(GameFixture.Press(Keys.Enter)));
+            Assert.False(menu.IsExiting);
+            return (MessageBoxScreen)game.Top;
+        }
+
+        /// <summary>
+        /// The confirmation opened for the entry is accepted with Enter. The loading screen now
+        /// on top must hold exactly the given screen types, in order, in its screensToLoad field.
+        /// </summary>
+        void AssertConfirmedLoad(GameScreen menu, string entry, params Type[] loaded)
+        {
+            MessageBoxScreen box = OpenConfirmation(menu, entry);
+            game.Run(() => box.HandleInput(GameFixture.Press(Keys.Enter)));
 
             GameScreen loading = game.Top;
             Assert.IsType<LoadingScreen>(loading);
             Assert.Equal(loaded, GameFixture.Field<GameScreen[]>(loading, "screensToLoad").Select(screen => screen.GetType()));
         }
+
+        /// <summary>
+        /// The confirmation opened for the entry is declined with Escape. Once the box has gone,
+        /// no loading screen may be on the stack and the menu must be back on top without
+        /// exiting, so nothing was restarted or quit.
+        /// </summary>
+        void AssertDeclinedLoad(GameScreen menu, string entry)
+        {
+            MessageBoxScreen box = OpenConfirmation(menu, entry);
+            game.Run(() => box.HandleInput(GameFixture.Press(Keys.Escape)));
+            // The box may take a transition to leave, so time is stepped until it has gone
+            // instead of assuming how long that takes.
+            StepUntil(() => !game.Screens.GetScreens().Any(screen => screen is MessageBoxScreen), 5);
+            Assert.False(Shows<LoadingScreen>());
+            Assert.False(menu.IsExiting);
+            Assert.Same(menu, game.Top);
+        }
     }
 }
